Changing the archive folder in the company settings goes wrong in two ways. If the old folder cannot be fully read, for example because a subfolder is access-protected, saving ends in a raw system error and the folder is not changed. If the user declines the warning, the page still says "Gespeichert" and keeps showing the new folder even though the old one stays stored. The user should get a clear question and an honest status.

In `SpeichernAsync` the company data is saved first. After that, if the archive folder differs from the stored one, the old folder is searched recursively with `Directory.EnumerateFiles(bisher, "*", SearchOption.AllDirectories).Any()`. That enumeration runs lazily inside `Any()`. It throws `UnauthorizedAccessException` as soon as it reaches a subfolder it may not read, and `IOException` when a network path drops away mid-walk. Neither is caught here, so the exception goes to `Meldung.SicherAsync`. That probably shows it as a bare system message such as "Access to the path … is denied". By then `Firma` has already been saved, the folder setting has not been touched, and no status appears. The user gets no hint that the real question was whether old documents are still lying around.

The decline path has a second problem. When `Meldung.Frage` returns false, the lambda returns normally, so `gespeichert` is true and the status reads "Gespeichert (hh:mm:ss)." The text box bound to `Archivordner` still holds the rejected path. Anyone reading the page would think the new folder is active, even though "Archiv.Ordner" still holds the old value.

I keep the existing check and its wording. I wrap only the check in a try/catch limited to `IOException` and `UnauthorizedAccessException`, which also covers `PathTooLongException` and `DirectoryNotFoundException`. When the check fails, the user gets a related question that includes the exception message. It says the old folder could not be checked completely and that any documents there are not moved. Treating a failed check as "no files" and writing the new folder silently would be the worst choice for an archive. Refusing the change outright would lock users out whenever the old location is gone for good. Asking keeps the decision with the user, as the existing warning already does. Other exceptions still go to `SicherAsync` as before.

For the decline, a local `ordnerBeibehalten` flag is set before `SicherAsync` and captured by the lambda. When the user says no, the flag is set and `Archivordner` goes back to `bisher`, so the field matches what is stored. The status then reads "Firmendaten gespeichert (hh:mm:ss), Archivordner unverändert." The success path keeps its exact text. The comment describing when the warning appears needs updating to match.

Example: the stored folder is D:\Archiv with an unreadable subfolder, and the new entry is E:\Belege. Today the save shows the raw access error, the setting stays D:\Archiv and there is no status. With the change the user is asked. Yes writes E:\Belege and shows "Gespeichert (…)". No restores D:\Archiv in the field and shows the "Archivordner unverändert" status. When the old folder exists and holds files and the user declines, today the page shows "Gespeichert (…)" beside E:\Belege, and afterwards it shows D:\Archiv with the honest status. A test should pin down both status texts, the restored field value, and that a failing enumeration leads to a question rather than an error.

@@ -137,6 +137,8 @@
         {
             return;
         }
+        // Set when the user keeps the old archive folder, so the status does not claim a full save.
+        var ordnerBeibehalten = false;
         var gespeichert = await Meldung.SicherAsync(async () =>
         {
             // Firma is replaced by the instance the save returns.
@@ -146,15 +148,30 @@
             // stored counts as unchanged, and nothing is written.
             if (!string.Equals(bisher, Archivordner.Trim(), StringComparison.OrdinalIgnoreCase))
             {
-                // The warning appears only if the old folder is set, exists and holds at least one
-                // file anywhere in its tree. If the user declines, the old setting stays, but the
-                // company data has already been saved above.
-                if (bisher.Length > 0 && Directory.Exists(bisher)
-                    && Directory.EnumerateFiles(bisher, "*", SearchOption.AllDirectories).Any()
-                    && !Meldung.Frage(
-                        "Im bisherigen Archivordner liegen bereits Belege. Diese werden NICHT verschoben und müssen " +
-                        "manuell (vollständig, mit Ordnerstruktur) kopiert werden. Archivordner trotzdem ändern?"))
+                // The warning appears if the old folder is set, exists and holds at least one file
+                // anywhere in its tree, or if that tree cannot be read completely. If the user
+                // declines, the old setting stays and the field shows it again, but the company data
+                // has already been saved above.
+                string? frage = null;
+                try
                 {
+                    if (bisher.Length > 0 && Directory.Exists(bisher)
+                        && Directory.EnumerateFiles(bisher, "*", SearchOption.AllDirectories).Any())
+                    {
+                        frage = "Im bisherigen Archivordner liegen bereits Belege. Diese werden NICHT verschoben und müssen " +
+                            "manuell (vollständig, mit Ordnerstruktur) kopiert werden. Archivordner trotzdem ändern?";
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    frage = "Der bisherige Archivordner konnte nicht vollständig geprüft werden (" + ex.Message + "). " +
+                        "Falls dort Belege liegen, werden diese NICHT verschoben und müssen manuell (vollständig, mit " +
+                        "Ordnerstruktur) kopiert werden. Archivordner trotzdem ändern?";
+                }
+                if (frage is not null && !Meldung.Frage(frage))
+                {
+                    ordnerBeibehalten = true;
+                    Archivordner = bisher;
                     return;
                 }
                 // Input that is empty or only whitespace is stored as null rather than as an empty
@@ -166,7 +183,9 @@
         if (gespeichert)
         {
             // Shown only when SicherAsync reports success.
-            Status = $"Gespeichert ({DateTime.Now:HH:mm:ss}).";
+            Status = ordnerBeibehalten
+                ? $"Firmendaten gespeichert ({DateTime.Now:HH:mm:ss}), Archivordner unverändert."
+                : $"Gespeichert ({DateTime.Now:HH:mm:ss}).";
         }
     }
 }
